Talk lines can disappear before the player reads them. A message requested with a delay is dropped without notice if any other line starts, or merely finishes typing, while it waits. A scripted sequence cut off by an immediate line never continues, so the end of 70069 may never clear waitHeliTimeFake.

Delayed messages should always get their turn: at their time if the label is free, otherwise once the current line or sequence is over. A cut-off sequence should pick up again at the interrupted line, without playing twice if it is started anew. Immediate messages must still appear at once.

The label has one owner at a time, but the present code enforces that with a tool that is too blunt. ShowMessage begins with StopAllCoroutines, and ShowTheText ends with the same call. Both the typing pass and every delayed message run as coroutines on this one component, so stopping the typing also kills every message that is still waiting for its time. The comments beside both calls say as much.

The call at the end of ShowTheText is the more surprising one. By then the loop has finished and the coroutine is about to end by itself, so the only thing left for StopAllCoroutines to stop is somebody else's wait. A delayed message therefore survives only if no line starts and no line finishes typing during its delay. Nothing tells the requester that it is gone.

Take a line that needs about two seconds to type, and a second message requested at the same moment through ShowMessageWait with a delay of five seconds. Under the present lines the first one finishes typing at two seconds, the wait is cancelled there, and the second message never appears. Under the new lines the wait runs on to five seconds. If the first line is still being held for its 200 fixed ticks, the second message joins the waiting lines and is shown when Cancel clears the label. If the label is already empty, it is shown immediately.

The second loss concerns the sequences. Cancel moves from 70064 step by step to 70069, from 70071 to 70072, and from 70130 to 70133, and it does so purely from txtID. An immediate ShowMessage overwrites txtID, so the position in the sequence is forgotten. I know that NPCControl shows talk 41 and TerrainManager shows talk 113 this way, and either could probably land in the middle of a sequence.

Say 70066 is on the label when talk 41 arrives. Today 41 is typed and held, Cancel runs with txtID 41, falls into the default branch and stops there. Lines 70067 to 70069 never play, and the assignment that sets waitHeliTimeFake to false is never reached from here. What TerrainManager does with that flag still has to be checked, but a flag that stays set because an unrelated remark came up is hardly what anyone wants. With the new lines, 70066 goes to the front of the waiting lines, 41 appears at once, and when 41 is cleared 70066 is typed again and the sequence runs to its end.

I considered simply replacing both StopAllCoroutines calls with a stop of the typing coroutine alone. That saves the delayed message from cancellation, but it would then call ShowMessage the moment its time is up, whatever is on the label, and so cut into a line or a sequence. One kind of loss would be exchanged for another. A message that is due has to know whether the label is taken, hence the lineActive flag and a list of waiting lines.

The flag has a simple life. ShowMessage sets it once typing has been started, and Cancel resets it after blanking the label. The reset comes before the decision about what follows, which matters: when Cancel calls ShowMessage for the next step of a sequence, the old step is already finished and must not be mistaken for an interrupted one. Because the next step begins inside the same call, no delayed message can slip in between two steps.

I prefer handing over from Cancel to having each delayed coroutine poll for a free label every frame. With polling, the order among several due messages would rest on which coroutine happens to resume first. With a list, the message that becomes due first is appended first and shown first. Two messages falling due in the same frame also work out: the first finds the label free and takes it, and the second finds it taken and stays in the list. The delay itself remains a WaitForSecondsRealtime, so its timing does not change.

An interrupted sequence line goes to the front of the list and not to the end, since it was already playing before the others became due. It is typed again from its first character, even if it was fully typed and only being held. Resuming in mid-text would need more state, and a line broken in two by another reads badly, so repeating it is the better result for the player. It also means an interrupted 70069 still reaches its own end and clears the flag then.

Playing a sequence twice is the danger that comes with remembering it. If 70066 is waiting and the game starts 70064 again, the leftover would replay the second half after the complete run. ShowMessage therefore drops every waiting line that belongs to the same sequence as the new one. This rule covers the direct case too: 70064 interrupting 70066 first puts 70066 in the list and then removes it. The cost is that a due delayed message from a sequence is also discarded when that very sequence takes its next step, which I accept, because the alternative is the same dialogue heard twice.

That logic has to ask which sequence an ID belongs to, and Cancel asks nearly the same question. I do not want the ID lists in two places, so a single helper returns the last ID of the sequence, or 0 for a line that stands alone. It must include the closing IDs 70069, 70072 and 70133, since a closing line can be interrupted as well. Cancel then advances only while txtID is below that end, which gives the same steps as the present cases. 200 and 70070 did nothing in the switch and still count as single lines.

Single lines keep today's behaviour when an immediate message arrives: they are replaced and do not return. Queueing them too would make short remarks pile up and surface long after they mean anything. What does change for callers of ShowMessageWait is that a due message no longer cuts off the line on the label but waits for it, and for the rest of its sequence. The comments describing the old cancellation have to go along with the behaviour.

One risk remains. If the label's object is deactivated while a line is typing, Unity stops the coroutine, the line never completes, and the flag stays set until a later immediate message has run its course. Delayed messages would sit in the list until then. Cancel hides the label by setting its alpha to 0, so deactivation is probably not used for it, but that should be checked.

A test should pin down a delayed message outliving the end of another line's typing, two due messages appearing in order, and 70066 interrupted by 41 followed by 70066 to 70069 with waitHeliTimeFake false at the end. It should also restart 70064 over a waiting 70066 and see each line once, and confirm that talk 41 interrupted by 113 does not come back.

@@ -3,8 +3,11 @@
  * line for 200 fixed ticks. It then clears the line and, for certain talk IDs, goes straight on to
  * the next ID's text. ShowMessage resets state and starts the typing coroutine, FixedUpdate only
  * counts once the typed text matches the full text, and Cancel decides what follows.
+ * Delayed messages that are due while the label is taken, and sequence lines that were cut off by
+ * another message, wait in waitingLines until the label is free again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,25 @@
     private string tempTxt;
     private float readSpeed;
 
+    // True from the start of a line until Cancel clears it.
+    private bool lineActive = false;
+    private Coroutine typing;
+
+    // Lines that are ready but have to wait for the label; the first one is shown next.
+    private readonly List<WaitingLine> waitingLines = new List<WaitingLine>();
+
+    private struct WaitingLine
+    {
+        public string txt;
+        public int talkID;
+
+        public WaitingLine(string txt, int talkID)
+        {
+            this.txt = txt;
+            this.talkID = talkID;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,9 +67,25 @@
     //show message
     public void ShowMessage(string txt, int talkID)
     {
-        // This drops both an unfinished typing pass and any pending delayed message, so only the
-        // newest line types.
-        StopAllCoroutines();
+        // A sequence line that gets cut off goes to the front of the waiting lines, so the rest of
+        // its sequence still plays. Any other line on the label is simply replaced.
+        if (lineActive && (GetSequenceEnd(txtID) != 0))
+        {
+            waitingLines.Insert(0, new WaitingLine(allTxt, txtID));
+        }
+
+        // The new line takes over its own sequence, so nothing of that sequence may wait behind it.
+        int sequenceEnd = GetSequenceEnd(talkID);
+        if (sequenceEnd != 0)
+        {
+            waitingLines.RemoveAll(line => GetSequenceEnd(line.talkID) == sequenceEnd);
+        }
+
+        // Only the unfinished typing pass stops here; delayed messages go on waiting.
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+        }
 
         //text id
         txtID = talkID;
@@ -71,7 +109,8 @@
         ManagerBase<AudioManager>.Instance.PlayUIAudio(9015);
 
         //show message
-        StartCoroutine(ShowTheText(allTxt.Length));
+        typing = StartCoroutine(ShowTheText(allTxt.Length));
+        lineActive = true;
     }
 
 
@@ -85,7 +124,13 @@
     private IEnumerator ShowWait(string txt, int talkID, float wtTm)
     {
         yield return new WaitForSecondsRealtime(wtTm);
-        ShowMessage(txt, talkID);
+
+        // Another line or sequence may hold the label; then Cancel shows this one later.
+        waitingLines.Add(new WaitingLine(txt, talkID));
+        if (!lineActive)
+        {
+            ShowNextWaiting();
+        }
     }
 
 
@@ -100,9 +145,6 @@
             //audio
             ManagerBase<AudioManager>.Instance.PlayUIAudio(9227);
         }
-
-        // This also cancels any ShowMessageWait that is still waiting at that moment.
-        StopAllCoroutines();
     }
 
 
@@ -116,35 +158,66 @@
         myTXT.text = tempTxt;
         myTXT.color = new Color(0.2f, 0.8f, 0.2f, 0);
 
-        switch (txtID)
-        {
-            case 200:
-                break;
-
-            // Each of these IDs shows the next one, so starting at 70064 plays through to 70069,
-            // and the end of 70069 clears waitHeliTimeFake.
+        // Reset before the next line starts, so that a finished line does not count as cut off.
+        lineActive = false;
+
+        if (txtID == 70069)
+        {
+            ManagerBase<TerrainManager>.Instance.waitHeliTimeFake = false;
+        }
+
+        // A sequence plays through to its end before any waiting line gets the label.
+        int sequenceEnd = GetSequenceEnd(txtID);
+        if ((sequenceEnd != 0) && (txtID < sequenceEnd))
+        {
+            ShowMessage(ManagerBase<TextManager>.Instance.GetTextByTalk(txtID + 1), txtID + 1);
+        }
+        else
+        {
+            ShowNextWaiting();
+        }
+    }
+
+
+    //show the first waiting line, if there is one
+    private void ShowNextWaiting()
+    {
+        if (waitingLines.Count == 0)
+        {
+            return;
+        }
+
+        WaitingLine next = waitingLines[0];
+        waitingLines.RemoveAt(0);
+        ShowMessage(next.txt, next.talkID);
+    }
+
+
+    // Last ID of the sequence that a talk ID belongs to, or 0 for a line that stands alone.
+    private int GetSequenceEnd(int talkID)
+    {
+        switch (talkID)
+        {
             case 70064:
             case 70065:
             case 70066:
             case 70067:
             case 70068:
-                ShowMessage(ManagerBase<TextManager>.Instance.GetTextByTalk(txtID + 1), txtID + 1);
-                break;
             case 70069:
-                ManagerBase<TerrainManager>.Instance.waitHeliTimeFake = false;
-                break;
-            case 70070:
-                break;
+                return 70069;
 
             case 70071:
+            case 70072:
+                return 70072;
+
             case 70130:
             case 70131:
             case 70132:
-                ShowMessage(ManagerBase<TextManager>.Instance.GetTextByTalk(txtID + 1), txtID + 1);
-                break;
+            case 70133:
+                return 70133;
 
             default:
-                break;
+                return 0;
         }
     }
 }
